DigitalChannelsViewModel groups neighbouring digital channels into pairs and remembers one selected input channel and one selected output channel, but it cannot tell which pair a selection belongs to. A view that works with pairs must therefore repeat the pairing arithmetic itself. Please make the selected pair bindable on each side as SelectedInputPair and SelectedOutputPair. Each should follow the selected channel, notify only when the pair really changes, and be empty when the channel has no pair. Choosing another pair should select its first channel, and clearing the pair should clear the selection. Existing channel selection must keep working as it does today.

The view model builds two views of the same hardware: single channels and pairs of neighbouring channels. The selection covers only the first of them. The SelectedInputChannel setter stores the value and raises one notification for SelectedInputChannel, and the SelectedOutputChannel setter does the same for its side. Nothing connects a selected channel to an entry in RensaviaInputPairs or RensaviaOutputPairs.

A view that shows pairs therefore has to work out the relation on its own. It needs to know that pair k takes list positions 2k-2 and 2k-1, which is a private convention of this class, described in the comment on the method that creates input pairs. The class that decides the pairing should also answer which pair is selected, so I want that answer here and not in each consumer.

The first design question is whether to store the selected pair or derive it. With a second field beside selectedInputChannel, the two values could disagree, even if only briefly: a handler of the SelectedInputChannel notification could read the old pair before the field is updated. Deriving the pair from the selected channel in the getter rules that out. The cost is one IndexOf over a short list per read, which is negligible for a device's channels.

The derivation is the inverse of the documented positions. Zero-based channel positions 2k-2 and 2k-1 both give k-1 under integer division by two, and k-1 is the zero-based position of pair k. I use the position in the list and not ChannelNumber, because the pairs are defined by position and the collections hold the interface type IChannelVm. A small static helper takes the channel, the channel list and the pair list, so both sides share the arithmetic.

Take a digitalInputCount of 7. The constructor creates 7 / 2 = 3 pairs, so channel 7 belongs to none. Today, selecting channel 6 raises a notification for SelectedInputChannel and leaves the view to find the pair. With the new property, channel 6 is at position 5, 5 / 2 is 2, and SelectedInputPair returns the third pair. Selecting channel 7 next gives position 6 and pair position 3, which is past the end of the three pairs, so ElementAtOrDefault returns null. That is the right answer for a channel without a partner, and I want the constructor comment to mention this case.

Two other inputs also have to give null. When nothing is selected, IndexOf does not find null in the list and returns -1. The same happens for a channel that is not in this container, which the current setter accepts without checking. Because -1 / 2 is 0 in C#, dividing blindly would return the first pair for both inputs. The helper therefore tests for a negative position before it divides.

Notifications need some care. The class raises one only when the selected instance changes, and the pair should follow the same rule. Each channel setter remembers the pair before it stores the new channel, raises the existing channel notification, and then raises the pair notification only if the pair differs. Moving from channel 5 to channel 6 changes the channel but not the pair, so only SelectedInputChannel is announced. Moving from channel 6 to channel 7 changes the pair to null, so both are announced. The channel notification still comes first, and assigning the same channel again still returns early.

A read-only property would be enough for display, but a pair list usually binds its selected item in both directions. I therefore make the pair settable, and the setter goes through the channel setter so that a single field remains the source of truth. Choosing another pair selects its first channel, in keeping with SelectFirstAvailableChannel, which also prefers the first entry. With 7 inputs and no selection, setting the third pair finds pair position 2, multiplies it by two and selects position 4, which is channel number 5.

The early return in the pair setter matters for more than speed. If channel 6 is selected and a binding writes the third pair back, an unconditional assignment would move the selection to channel 5. Likewise, if the unpaired channel 7 is selected, SelectedInputPair is null, and a list that writes null back must not clear channel 7. Comparing with the current pair first makes both writes harmless. Writing null while a real pair is selected does clear the channel, and a pair from another container is treated the same way, because it has no position here.

SelectFirstAvailableChannel needs no change to its code. It is documented as leaving a side alone when its flag is false and as setting null for an empty collection, and its selection goes through the same channel properties, so the pair follows. I extend its comment to say so, because a caller will now see a pair notification from that call too. The file's opening comment also describes the selection, and it should cover the pair as well.

For existing code the only visible difference is the extra notification for the new property names. The constructor keeps its signature, and Device, which creates this view model from its input and output counts, is unaffected. A handler that reacts to every property name without filtering would run once more when the pair changes. That is probably harmless, but it is worth checking wherever this object's notifications are consumed.

Tests should use an odd count such as 7 and check the pair for the first channel, for both channels of a later pair, for the last channel and for no selection. They should record the property names raised when moving from channel 5 to 6 and from 6 to 7. For the setter, they should cover choosing another pair, writing back the current pair while its second channel is selected, writing null while channel 7 is selected, and writing null while a real pair is selected. Each case should run on the output side too, because the two sides pass their own collections to the shared helpers and a mix-up there would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * collection. It then builds pair view models that group neighbouring channels two at a time.
  * Every channel and every pair is registered as a child of this container. It also holds one
  * selected input channel and one selected output channel, and raises a change notification only
- * when the selected instance actually changes.
+ * when the selected instance actually changes. The selected pair on each side is derived from the
+ * selected channel, so the two can never disagree, and it follows the same notification rule.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,7 +41,8 @@
             AddChildren(outs.Cast<DigitalOutputChannelViewModel>());
 
             // The pairs must be built after RensaviaInputs and RensaviaOutputs are assigned, because
-            // CreateInputPair and CreateOutputPair index into those collections.
+            // CreateInputPair and CreateOutputPair index into those collections. The integer
+            // division leaves the last channel of an odd count without a pair.
             var inputPairs = new ObservableCollection<IChannelPairVm>(Enumerable.Range(1, digitalInputCount / 2).Select(CreateInputPair));
 
             RensaviaInputPairs = new ReadOnlyObservableCollection<IChannelPairVm>(inputPairs);
@@ -77,9 +79,37 @@
                     return;
                 }
 
+                var previousPair = SelectedInputPair;
+
                 selectedInputChannel = value;
 
                 OnPropertyChanged(nameof(SelectedInputChannel));
+
+                if (SelectedInputPair != previousPair)
+                {
+                    OnPropertyChanged(nameof(SelectedInputPair));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pair that holds SelectedInputChannel, or null when that channel has no pair or
+        /// nothing is selected. Setting another pair selects its first channel, and setting null
+        /// in place of a pair clears the selection.
+        /// </summary>
+        public IChannelPairVm SelectedInputPair
+        {
+            get { return FindPair(SelectedInputChannel, RensaviaInputs, RensaviaInputPairs); }
+            set
+            {
+                // Writing the current pair back must not move the selection from the pair's second
+                // channel to its first, nor clear a selected channel that has no pair.
+                if (value == SelectedInputPair)
+                {
+                    return;
+                }
+
+                SelectedInputChannel = FindFirstChannel(value, RensaviaInputPairs, RensaviaInputs);
             }
         }
 
@@ -93,15 +123,40 @@
                     return;
                 }
 
+                var previousPair = SelectedOutputPair;
+
                 selectedOutputChannel = value;
 
                 OnPropertyChanged(nameof(SelectedOutputChannel));
+
+                if (SelectedOutputPair != previousPair)
+                {
+                    OnPropertyChanged(nameof(SelectedOutputPair));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output counterpart of SelectedInputPair, with the same rules for null and for
+        /// setting.
+        /// </summary>
+        public IChannelPairVm SelectedOutputPair
+        {
+            get { return FindPair(SelectedOutputChannel, RensaviaOutputs, RensaviaOutputPairs); }
+            set
+            {
+                if (value == SelectedOutputPair)
+                {
+                    return;
+                }
+
+                SelectedOutputChannel = FindFirstChannel(value, RensaviaOutputPairs, RensaviaOutputs);
             }
         }
 
         /// <summary>
         /// A false flag leaves that side's selection as it is, and an empty collection sets the
-        /// selection to null through FirstOrDefault.
+        /// selection to null through FirstOrDefault. The selected pair follows the channel.
         /// </summary>
         public void SelectFirstAvailableChannel(bool isInput, bool isOutput)
         {
@@ -114,6 +169,25 @@
             {
                 SelectedOutputChannel = RensaviaOutputs?.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// List positions 2n and 2n+1 belong to the pair at position n. The last channel of an odd
+        /// count has no pair, and ElementAtOrDefault then gives null.
+        /// </summary>
+        private static IChannelPairVm FindPair(IChannelVm channel, ReadOnlyObservableCollection<IChannelVm> channels, ReadOnlyObservableCollection<IChannelPairVm> pairs)
+        {
+            var position = channels.IndexOf(channel);
+
+            // -1 / 2 is 0, so an unknown channel would otherwise get the first pair.
+            return position < 0 ? null : pairs.ElementAtOrDefault(position / 2);
+        }
+
+        private static IChannelVm FindFirstChannel(IChannelPairVm pair, ReadOnlyObservableCollection<IChannelPairVm> pairs, ReadOnlyObservableCollection<IChannelVm> channels)
+        {
+            var position = pairs.IndexOf(pair);
+
+            return position < 0 ? null : channels[position * 2];
         }
 
         /// <summary>
